An advanced alias can draw its value from a fixed list of user attributes, and some common ones cannot be chosen. There is no middle name, although the simple alias field type has one, and no short pre-Windows 2000 logon name, employee ID or employee number. Sites that build aliases from these attributes cannot express that. Please make all four selectable for advanced aliases, each with a readable display name and an empty description like the others. They should be listed after the existing choices, and every existing choice must keep its current number, because saved configurations may depend on it.

The enum is the whole vocabulary an advanced alias has for naming its source attribute. The AdvancedAliasField property has this type both on the UserDefinedAlias entity and on the proxy in the web project, so an attribute without a member here cannot be chosen properly at all. The middle name gap is the most awkward one: the comment on the enum says that value 1 is Initials here and MiddleName in UserDefinedAliasSimpleFieldType. Somebody moving from a simple alias to an advanced one loses a choice, although the advanced form is the one that ought to offer more.

The other three follow the same need. UserPrincipalName is available at 24, but it normally carries a domain suffix, and an alias often wants the short logon name instead. Employee ID and employee number are ordinary directory attributes and natural identifiers where names are not unique. I keep them as two members because the directory treats them as two attributes, and a site may fill only one of them.

Placement matters more than anything else here. Only FirstName has an explicit value and the rest count up from it, as the header comment says. Putting MiddleName beside FirstName, where it reads best, would make it 1, push Initials to 2 and LastName to 3, and move everything behind them. If a saved alias stores the number, one that meant LastName would quietly become Initials. So the four go after UserPrincipalName and take 25, 26, 27 and 28, while it stays at 24. I considered numbering them explicitly, but appending already fixes their values, and the file's habit is to let members count up.

A few values show the effect. Today Enum.IsDefined for the number 25 is false, casting 25 to the enum and calling ToString gives the text "25", and Enum.TryParse on "MiddleName" fails. Afterwards 25 is defined, its ToString is "MiddleName", and parsing that name succeeds. The number 24 gives UserPrincipalName both before and after.

The mismatch with the simple enum does not go away, and I do not want to hide it. Casting the simple MiddleName, which is 1, still yields Initials here. What changes is that a correct counterpart now exists, at 25, so a conversion that goes by member name can succeed where before it had nowhere to land. With MiddleName in both enums a numeric cast looks more tempting than it did, so the enum summary should give both numbers and recommend matching by name. Initials deserves a short remark too, since it is the member such a cast would wrongly hit.

Two other comments need attention. The one on UserPrincipalName calls it the last member, which becomes false, so it should keep the value and explain why further members follow it. The header already warns that inserting shifts values, but it stops short of the rule that follows from it. Saying outright that new members belong at the end helps the next person who finds an attribute missing.

Each new member carries an EnumDescription with a Name and an empty Description, matching its neighbours. For the short logon name I choose "Logon Name (Pre-Windows 2000)", since that is how administrators know it and it cannot be confused with the user principal name. Any code that enumerates the enum will see four more entries at the end, and a selection list built that way probably shows them without further work. What still has to be checked is the code that turns a chosen member into a directory attribute: it probably maps each member explicitly, and would then need entries for the new ones. An older reader handed 25 to 28 would not know those numbers either.

A test should pin the numbers rather than the texts alone: FirstName at 0, Initials at 1, LastName at 2 and UserPrincipalName at 24 guard the existing meaning, and 25 to 28 fix the new members in order. It is also worth asserting that the four display names are present and distinct, and that MiddleName parsed by name gives 25 and not 1.

@@ -1,7 +1,8 @@
 /*
  * Lists the user attributes an advanced alias can draw its value from, each with a display Name
  * and an empty Description. Only FirstName has an explicit value. Every other member counts up by
- * one from it, so inserting a member shifts all the members that follow.
+ * one from it, so inserting a member shifts all the members that follow. Saved aliases may hold
+ * the numbers, so add new members at the end, after the last one, and never in between.
  */
 using ProfileUnity.Public.Attributes;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The values match UserDefinedAliasSimpleFieldType only in part. Both use 0 for FirstName and
     /// 2 for LastName, but 1 is Initials here and MiddleName there, so casting between the two
-    /// enums by number can change the name.
+    /// enums by number can change the name. MiddleName exists in both, with value 25 here and
+    /// 1 there. Match the members by name, not by number.
     /// </summary>
     public enum UserDefinedAliasAdvancedFieldType
     {
@@ -19,6 +21,10 @@
             Description = "")]
         FirstName = 0,
 
+        /// <summary>
+        /// Initials has the value that MiddleName has in UserDefinedAliasSimpleFieldType. The
+        /// middle name itself is the separate member MiddleName, further down.
+        /// </summary>
         [EnumDescription(
             Name = "Initials",
             Description = "")]
@@ -143,11 +149,41 @@
         Company,
 
         /// <summary>
-        /// UserPrincipalName is the last member, at value 24.
+        /// UserPrincipalName has value 24. The members below follow it, rather than sitting next
+        /// to related ones, so that the values up to here stay as they are.
         /// </summary>
         [EnumDescription(
             Name = "User Principal Name",
             Description = "")]
-        UserPrincipalName
+        UserPrincipalName,
+
+        /// <summary>
+        /// The full middle name, at value 25. Initials is a separate attribute.
+        /// </summary>
+        [EnumDescription(
+            Name = "Middle Name",
+            Description = "")]
+        MiddleName,
+
+        /// <summary>
+        /// The short logon name, without the domain suffix that UserPrincipalName carries.
+        /// </summary>
+        [EnumDescription(
+            Name = "Logon Name (Pre-Windows 2000)",
+            Description = "")]
+        SamAccountName,
+
+        [EnumDescription(
+            Name = "Employee ID",
+            Description = "")]
+        EmployeeId,
+
+        /// <summary>
+        /// A directory attribute of its own, separate from EmployeeId.
+        /// </summary>
+        [EnumDescription(
+            Name = "Employee Number",
+            Description = "")]
+        EmployeeNumber
     }
 }
